The spawn-area setup works out the same ground-scale product four times. The random spawn-point expression also appears twice in the placement check, and the check recounts the occupied slots on every pass of its outer loop even though nothing changes between passes. Please tidy this so each value and each point expression is written once, with identical bounds and placement behaviour.

Today `Awake` reads the Ground object's `localScale` and assigns four bounds. Each one is the x scale times the z scale: the two maxima use it as is and the two minima multiply it by -1. `spawnZMin` and `spawnZMax` write the factors in the other order, z times x. That makes the z bounds look as if they were meant to differ from the x bounds, but they don't. Float multiplication gives the same result in either order, and negating is the same as multiplying by -1. So one product, held in a local, gives all four bounds and shows plainly that the area is square, which the comment above it already says.

`spawnCheck` has two smaller pieces of repetition. The expression `new Vector3(Random.Range(spawnXMin, spawnXMax), 0, Random.Range(spawnZMin, spawnZMax))` is spelled out twice: once when a point is first drawn and once when it is redrawn inside the `while`. I plan to pull it into a small private method beside `spawnCheck`, named in the file's lower-camel style for its own helpers. Any later change to how a point is drawn, such as keeping y at 0, then happens in one place. Second, `bottleAmount` is reset and recounted from `checkList` at the top of every `u` iteration. Nothing inside the loop writes to `checkList`, so every pass gets the same count. Counting once before the `u` loop says the same thing more honestly.

I am deliberately not touching the comparison in the `while` loop, which mixes `spawnPoint.y` with `spawnPoint.x`. I am also leaving the unused `k` parameter and the empty loops in `Start`. Those are questions about what the method should do, not duplication. Changing them would alter behaviour that this cleanup should leave alone. The fields `spawnXMin` through `spawnZMax` stay as they are, because `Random.Range` still reads them.

Examples under old and new code: a ground scaled (5, 1, 5) gives 25, so all four bounds run from -25 to 25 either way. A ground scaled (2, 1, 3) gives 2·3 = 6 for x and 3·2 = 6 for z under the old code, so -6 to 6 on both axes. The single product gives exactly the same. In `spawnCheck`, `checkList` is a fresh array of `bottleMax` falses, so `bottleAmount` is 0 whether it is counted once or `bottleMax` times. The inner loops never run and the method returns false. With `bottleMax` at 0 the counting loop and the `u` loop both run zero times, as before. The `int i` inside the `z` loop still sits in a scope beside the counting loop's `i`, not inside it, so it still compiles.

As far as I can tell, the level test builds a spawner by adding the component to an object at (0, 0, 1). That path runs `Awake` unchanged in effect, so it gets the same bounds. A test worth pinning would give the Ground a non-uniform scale such as (2, 1, 3) and check that both axes span -6 to 6.

@@ -24,10 +24,11 @@
         // Each bound is the ground's x scale times its z scale, so a ground scaled (5, 1, 5) gives
         // -25 to 25 on both x and z.
         Vector3 groundScale = GameObject.Find("Ground").transform.localScale;
-        spawnXMin = groundScale.x * groundScale.z * -1;
-        spawnXMax = groundScale.x * groundScale.z;
-        spawnZMin = groundScale.z * groundScale.x * -1;
-        spawnZMax = groundScale.z * groundScale.x;
+        float halfExtent = groundScale.x * groundScale.z;
+        spawnXMin = -halfExtent;
+        spawnXMax = halfExtent;
+        spawnZMin = -halfExtent;
+        spawnZMax = halfExtent;
     }
 
      void Start()
@@ -58,32 +59,37 @@
 
     }
 
+    private Vector3 randomSpawnPoint()
+    {
+        return new Vector3(Random.Range(spawnXMin, spawnXMax), 0, Random.Range(spawnZMin, spawnZMax));
+    }
+
     private bool spawnCheck(int k)
     {
         // checkList is freshly allocated, so every entry is false and bottleAmount stays 0. The
         // loops that read bottles then do not run, and the method returns false.
         bool[] checkList = new bool[bottleMax];
 
+        int bottleAmount = 0;
+        for (int i = 0; i < checkList.Length; i++)
+        {
+            if (checkList[i] == true)
+            {
+                bottleAmount++;
+            }
+        }
+
         for (int u = 0; u < checkList.Length; u++)
         {
-            int bottleAmount = 0;
-            for (int i = 0; i < checkList.Length; i++)
-            {
-                if (checkList[i] == true)
-                {
-                    bottleAmount++;
-                }
-            }
-
             for (int z = 0; z < bottleAmount; z++)
             {
-                spawnPoint = new Vector3(Random.Range(spawnXMin, spawnXMax), 0, Random.Range(spawnZMin, spawnZMax));
+                spawnPoint = randomSpawnPoint();
                 int i = 0;
                 while (i < bottleAmount)
                 {
                     if (spawnPoint.x < spawnPoint.x - bottles[z].transform.position.x && spawnPoint.y < spawnPoint.x - bottles[z].transform.position.y)
                     {
-                        spawnPoint = new Vector3(Random.Range(spawnXMin, spawnXMax), 0, Random.Range(spawnZMin, spawnZMax));
+                        spawnPoint = randomSpawnPoint();
                     }
                     else
                     {
